When an operator confirms a new time on the keypad or switches Enable Trip on the state panel, the sequencer is not told that the state has been edited, so such an edit can go unnoticed. Report both as user edits. Confirming the keypad with the time left as it was should not count as an edit, and neither should values set while a state is loading.

EventListener_KeypadConfirm returns on Cancel, and on Ok it copies args.KeypadValue into m_Time_tb.PropertyValue and stops there. m_EnTrip_cb_button_event flips m_EnTrip_cb.Selected, brings the enabled state of Stop On Trip, the BI config button and end timeout into line, and also stops. Neither calls into AppSqr, so a changed time or trip setting stays inside the panel until the sequencer happens to collect it with FromPanel2State. The panel already has a channel for this, AppSqr.SatePanelValuesChg(true), and a flag, enable_StateChg, that holds it back during loading. What is missing is using them in these two handlers.

For the time I want to report from the confirm handler, since that is where an operator's value enters the field. Hooking every assignment to PropertyValue would be too broad: loading presumably writes the same property, and the sequencer tests set it directly before calling FromPanel2State, so those assignments must stay silent. I also don't want to report every Ok, because opening the keypad to check a value and confirming it is not an edit. So I read the field before and after the copy and report only if the two differ. Comparing the field with itself, and not with args.KeypadValue, also covers the case where the property adjusts what it is given.

With "250" in the field and Ok on "500", the field becomes "500" today and the sequencer hears nothing; afterwards it gets one SatePanelValuesChg(true), provided enable_StateChg is true. With "250" confirmed again as "250", the field is unchanged and there is still no call. The comparison is on text, so "250.0" over "250" counts as a change unless the field normalises it. I accept that: an occasional superfluous report is cheaper than parsing, which would have to know whether the field holds milliseconds or cycles. Cancel still returns before any of this.

Enable Trip is simpler, because each press flips the selection and is therefore always a change. Going from off to on currently updates the three dependent buttons and ends; afterwards it reports as well. I put the call last, so that the dependent buttons are settled if the sequencer reads the panel in response. The condition is sender != null && enable_StateChg, which keeps a programmatic call with a null sender quiet. The keypad handler checks only the flag, as it runs solely in response to a keypad function.

The confirm handler probably runs while the keypad form is still open, so it remains to be checked that SatePanelValuesChg is content to be called at that moment. A test should pin down that Ok with a different value reports once, that Ok with the same value and Cancel report nothing, that toggling Enable Trip with a real sender reports, and that neither handler reports while enable_StateChg is false. The comments above both handlers need to mention the reporting.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Only Ok copies the keypad value into the field. Cancel and any other function leave the
-        /// field unchanged.
+        /// field unchanged. A new time is reported to the sequencer as a user edit, but confirming
+        /// the value that was already there is not.
         /// </summary>
         private void EventListener_KeypadConfirm(object sender, NumericalKeypadEventArgs args)
         {
@@ -269,7 +270,16 @@
 
             if(args.Function == Keypad.Enumerations.FunctionEnum.Ok)
             {
+                String previousTime = m_Time_tb.PropertyValue;
                 m_Time_tb.PropertyValue = args.KeypadValue;
+
+                // Compare what the field holds before and after, in case it adjusts the value it
+                // is given.
+                bool timeChanged = m_Time_tb.PropertyValue != previousTime;
+
+                if (timeChanged && enable_StateChg) {
+                    AppSqr.SatePanelValuesChg(true);
+                }
             }
         }
 
@@ -315,7 +325,8 @@
 
         /// <summary>
         /// The dependent buttons' enabled state follows Enable Trip, and the BI config button also
-        /// stays off in MCB mode.
+        /// stays off in MCB mode. A change is reported only for a real sender and only after
+        /// loading has finished.
         /// </summary>
         private void m_EnTrip_cb_button_event(controls.buttons.DisableSelectionImageButton sender)
         {
@@ -323,6 +334,11 @@
             m_StopOnTrip_cb.Enabled = m_EnTrip_cb.Selected;
             m_BiConfigButton.Enabled = !Utilities.CheckSetup_MCB_Mode() && m_EnTrip_cb.Selected;
 			m_end_Timeout.Enabled = m_EnTrip_cb.Selected;
+
+            // Reported last, so that the dependent buttons are already up to date.
+            if (sender != null && enable_StateChg) {
+                AppSqr.SatePanelValuesChg(true);
+            }
         }
 
         /// <summary>
